Deriving several TCF records from one partly filled title gives wrong data today. Each Com* call writes its value on the record it is called on as well as on the one it returns, so a retained amount meant for one title shows up in the next one built from the same base. We want a Com* call to leave its receiver untouched and return a record that differs only in that value. Ordinary chains must produce the same result as now. Code that drops the return value and relies on the receiver changing will no longer work, and the comments should say so.

Every Com* method here does two things: it assigns the value to a property of the current instance, then returns whatever Build gives back. Build makes a fresh Tcf from the current properties, so the returned object is a genuine copy, but by then the receiver has already been altered. The caller ends up with two records carrying the new value, where the shape of the call suggests only one of them does.

In a straight chain nobody notices, because each intermediate record is thrown away as soon as the next call returns. It matters when somebody keeps a reference. A title with several due dates is the natural case for this record: fill in what the titles share, then branch for each date and amount. The first call made on the shared base after branching stays on that base, and the next branch inherits it.

A concrete case: titulo is Tcf.Criar().ComTitulo("123"), then comPis is titulo.ComValorPisRetido(6.5m), and then semPis is titulo.ComValorTitulo(1000m). Under the present lines ComValorPisRetido writes 6.5 on titulo itself, so semPis comes back with ValorTitulo 1000 and ValorPisRetido 6.5. Nobody asks for a PIS retention on that second title, yet it has one. With the new lines titulo keeps a ValorPisRetido of 0, and semPis has 1000 and 0, while comPis still has its 6.5.

This is worse than a cosmetic surprise, because the retained amounts are among the values ObterLinha writes for the record. An inherited PIS or COFINS amount is a perfectly well-formed number, so nothing about the resulting line looks broken. The mistake would only surface when someone compares the accounting figures. The leak also depends on which call happens to come first after the branch, which makes it hard to spot by reading the calling code.

The cure is to turn the order around: copy first, then write on the copy. Each Com* method takes a copy from Build, sets its one property there and returns it. The receiver is only ever read. The copy is not visible to anyone else until the method returns, so assigning to it is harmless, and the protected setters allow it because the code is inside the class.

Build itself deserves attention at the same time. Today it feeds a private constructor with eight positional arguments, five of them adjacent decimals. The comments already admit both hazards: an argument in the wrong position compiles, and a property left out is reset on the next call. Since every Com* method will now depend on Build to carry over everything except one value, I want that step to be one that cannot forget or misplace a field.

The positional list has a particularly nasty failure mode. If PIS and CSL were swapped in it, each step of a chain would swap them again, so the final record would be right or wrong depending on how many calls follow the one that sets them. The order is correct at present, so I am not fixing a live defect there. I am removing a trap from code whose whole body is being reworked anyway.

MemberwiseClone does exactly what Build needs. It copies every field of the instance, including the backing fields of the auto-properties, and would include any property added later without a second place to update. With it the long constructor has no remaining purpose. It is private and its own comment says only Build calls it, so it can go without affecting anyone outside the class. The parameterless one stays for Criar.

I considered a private constructor taking another Tcf and assigning property by property. That removes the positional risk but keeps the omission risk, since a new property could still be missed in the list. I also considered keeping the constructor and having each Com* method pass its own argument in the right slot. That would repeat the eight-argument call eight times and multiply the very hazard the comment warns about. A language-level record type would do the job too, but it needs a newer compiler than I can safely assume.

The clone is shallow, and that is deliberate. The strings, dates and decimals are values or immutable, so sharing them is safe. The Bcf sequence is passed along by reference today and remains shared between a record and its copies. I do not want to enumerate or copy it, because it may be lazy. What changes is that ComBcf no longer replaces the sequence on the receiver; only the returned record refers to the new one.

For existing callers the important question is the chain. Tcf.Criar().ComTitulo("123").ComValorTitulo(100m).ComValorPisRetido(0.65m) ends in a record with title 123, value 100 and PIS 0.65 under the present lines, and it ends in the same record under the new ones. TitulosCupomFiscalBuilder starts from Tcf.Criar() inside a Select for each parcela, so it begins with a fresh instance every time and probably relies on the chain result alone. Fcf hands its Tcf value on to its own constructor and does not depend on how a Tcf is copied.

There is one behaviour that does change on purpose. A statement such as titulo.ComValorTitulo(1000m); with the result ignored sets the value on titulo today, and afterwards titulo keeps a ValorTitulo of 0. Such code still compiles, so the compiler will not point it out. It is worth searching the solution for Com* calls on a Tcf whose result is discarded before this goes in. The method signatures stay as they are, including the parameter names, so named arguments keep working.

The comments have to move with the behaviour. The header describes writing on the current instance, and the summary on ComTitulo states outright that earlier references see the change; both would become false. The header also says the chain is the same as in the other records, which probably keep writing on the receiver, so I want it to state the difference plainly instead of implying they all behave alike. The summary on ComTitulo should warn that a dropped result has no effect.

A test should pin down the branch case first: build a base, derive two titles from it, and check that neither sees the other's value and that the base is unchanged. It should do this for each of the eight Com* methods, since each has its own assignment that could target the wrong object. A second test should set all eight properties to distinct values, make one more call, and check that the other seven survive, with Bcf being the same reference. A third can compare the ObterLinha output of a full chain with a known line, to confirm that ordinary use is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Builds a TCF record and renders it as one line. It uses the same chain as the other records:
- * Criar gives a default instance, and each Com* method writes the value on this instance and
- * returns a copy from Build. ObterLinha writes the title, the due date, the title value and four
- * retained amounts. The Bcf sequence travels with the record but never appears in its line.
+ * Builds a TCF record and renders it as one line. The chain reads like that of the other records:
+ * Criar gives a default instance, and each Com* method returns a new record with one value
+ * changed. Here no Com* call alters the record it is called on, whatever other records do, so one
+ * partly filled title can be the starting point for several. ObterLinha writes the title, the due
+ * date, the title value and four retained amounts. The Bcf sequence travels with the record but
+ * never appears in its line.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using System;
@@ -15,30 +17,6 @@
         private Tcf()
         {
 
-        }
-
-        /// <summary>
-        /// Called only by Build. Five decimal parameters sit next to each other, so an argument
-        /// passed in the wrong position still compiles.
-        /// </summary>
-        private Tcf(
-            string titulo, 
-            DateTime datavencimento, 
-            decimal valortitulo, 
-            decimal valorcofinsretido, 
-            decimal valorpisretido, 
-            decimal valorcslretido, 
-            decimal valorirpjretido, 
-            IEnumerable<Bcf> bcf)
-        {
-            Titulo = titulo;
-            DataVencimento = datavencimento;
-            ValorTitulo = valortitulo;
-            ValorCofinsRetido = valorcofinsretido; 
-            ValorPisRetido = valorpisretido; 
-            ValorCslRetido= valorcslretido; 
-            ValorIrpjRetido= valorirpjretido; 
-            Bcf = bcf;
         }
 
         public string Tipo => "TCF";
@@ -76,12 +54,13 @@
         }
 
         /// <summary>
-        /// Must list every property in constructor order; anything left out is reset on the next
-        /// Com* call.
+        /// Copies every property of this record as it stands, including any added later. The copy
+        /// is shallow: Bcf is the same sequence in both. Com* methods write only on the copy,
+        /// before returning it.
         /// </summary>
         protected Tcf Build()
         {
-            return new Tcf(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrpjRetido, Bcf);
+            return (Tcf)MemberwiseClone();
         }
 
         public static Tcf Criar()
@@ -90,58 +69,67 @@
         }
 
         /// <summary>
-        /// Like every Com* method, it changes this instance and returns a copy, so earlier
-        /// references see the change too.
+        /// Like every Com* method, it returns a new record and leaves this one as it was, so the
+        /// result must be used: a call whose return value is dropped has no effect.
         /// </summary>
         public Tcf ComTitulo(string titulo)
         {
-            Titulo = titulo;
-            return Build();
+            var copia = Build();
+            copia.Titulo = titulo;
+            return copia;
         }
 
         public Tcf ComDataVencimento(DateTime datavencimento)
         {
-            DataVencimento = datavencimento;
-            return Build();
+            var copia = Build();
+            copia.DataVencimento = datavencimento;
+            return copia;
         }
 
         public Tcf ComValorTitulo(decimal valortitulo)
         {
-            ValorTitulo = valortitulo;
-            return Build();
+            var copia = Build();
+            copia.ValorTitulo = valortitulo;
+            return copia;
         }
 
         public Tcf ComValorCofinsRetido(decimal valorcofinsretido)
         {
-            ValorCofinsRetido = valorcofinsretido;
-            return Build();
+            var copia = Build();
+            copia.ValorCofinsRetido = valorcofinsretido;
+            return copia;
         }
 
         public Tcf ComValorPisRetido(decimal valorpisretido)
         {
-            ValorPisRetido = valorpisretido;
-            return Build();
+            var copia = Build();
+            copia.ValorPisRetido = valorpisretido;
+            return copia;
         }
 
         public Tcf ComValorCslRetido(decimal valorcslretido)
         {
-            ValorCslRetido = valorcslretido;
-            return Build();
+            var copia = Build();
+            copia.ValorCslRetido = valorcslretido;
+            return copia;
         }
 
         public Tcf ComValorIrpjRetido(decimal valorirpfretido)
         {
-            ValorIrpjRetido = valorirpfretido;
-            return Build();
+            var copia = Build();
+            copia.ValorIrpjRetido = valorirpfretido;
+            return copia;
         }
 
         /// <summary>
-        /// Stores the reference as given, without copying or checking it.
+        /// The new record stores the reference as given, without copying or checking it. This
+        /// record keeps the sequence it already had.
         /// </summary>
         public Tcf ComBcf(IEnumerable<Bcf> bcf)
         {
-            Bcf = bcf;
-            return Build();
+            var copia = Build();
+            copia.Bcf = bcf;
+            return copia;
         }
     }
 }
